The combat enums only list raw values. Nothing says which move groups are strikes, grappling or defence. Nothing marks which groups exist only in the fight breakdown, or which move outcomes count as landed or failed. Nothing links the tactic effects that name a move group ("struck by kicks", "damage from elbows") to that group. Every consumer has to hard-code these groupings, and the copies can drift apart.

These classifications should live next to the enums, so fight logic and the breakdown share one definition. Every existing numeric value and name must stay exactly as it is.

The file is a set of plain enums shared by server and client. `MoveOutcomeEnum` lists `None`, `Try`, `Miss`, `Block`, `Crit` and `Success` with implicit values 0 to 5 and no documentation at all. `MoveGroup` is a byte enum. It first lists the real move groups from `Punches = 1` to `Generic = 12`. After the comment "groups the fight breakdown shows (BreakdownScore)" it adds three aliases that reuse existing values (`Clinch = Clinchwork`, `Submissions = Submission`, `TakedownsThrowsTrips = Takedown`) and five new values, `Head = 13` to `HeadTakedownCombo = 17`. `TacticEffectGroup` holds twenty snake_case members. Several of them are clearly tied to a single move group: kicks at 12 and 13, knees at 14 and 15, submission at 16, advanced kicks at 17 and 18, elbows at 19 and 20. Two are general strike effects, at 9 and 10.

What the file does not carry is meaning. A fight engine that applies `chance_of_being_struck_by_kicks` has to know that it belongs to `MoveGroup.Kick` and not to `AdvancedKicks`. The link exists only in the member names. Code that walks the `MoveGroup` values has to know that 13 to 17 are breakdown buckets and not groups a move can belong to. The enum alone gives no hint of that, because the breakdown comment sits above both the aliases and the brand-new values without separating them. For `MoveOutcomeEnum`, "did the move land" is probably written as `outcome == Crit || outcome == Success` wherever it is needed. Each hand-written copy is a place where one side can forget `Crit`, or treat `Try` as a failure.

I want the classifications defined once, right beside the values they describe. The natural C# shape for that is a static class of extension methods per enum, in the same `Common.Enums` namespace. Callers then write `group.IsStrike()` or `outcome.IsLanded()` without a new using directive. Another option the code suggests is to encode the categories in the values themselves, for example by reserving numeric ranges or turning `MoveGroup` into flags. That would change stored and transmitted numbers. The file says `Status` is used on server and client side, and `MoveGroup` is a byte, so it is almost certainly persisted or sent over the wire. Renumbering is off the table. A further option is attributes on each member read through reflection. That is heavier, slower in a fight loop, and out of step with how simple this file is. Extension methods with explicit `switch` statements keep each mapping readable and cost nothing at runtime.

For `MoveOutcomeEnum` I add three predicates. `IsLanded` is true for `Crit` and `Success`, and `IsFailed` is true for `Miss` and `Block`. `IsResolved` is the union of the two, so `None` and `Try` are neither landed, failed nor resolved. I also document each member, because the predicates only make sense if the reader knows that `Try` means "attempted, not yet resolved". The values stay implicit and unchanged. I only insert doc comments between the members, which does not affect numbering.

For `MoveGroup` I add `IsBreakdownOnly`, `IsStrike`, `IsGrappling` and `IsDefense`. `IsBreakdownOnly` is a range check from `Head` to `HeadTakedownCombo`. That is exact for the five values 13 to 17, and a byte enum compares numerically. The other three are explicit switches over the real groups. Strikes are `Punches`, `Kick`, `Knees`, `AdvancedKicks` and `Elbows`. Grappling is `Takedown`, `Submission`, `Clinchwork` and `GroundGrappling`. Defence is `SubmissionDefenseAndEscape` and `TakedownDefense`. `Generic` belongs to none of them, and neither do the breakdown-only values. One trap is that the aliases share values with real members. A switch with both `case MoveGroup.Clinchwork` and `case MoveGroup.Clinch` would be a duplicate-label compile error. So the switches name only the primary members, and the aliases still classify correctly because they are the same value. `MoveGroup.Clinch.IsGrappling()` is true, and `MoveGroup.TakedownsThrowsTrips.IsStrike()` is false.

The link to tactics goes on `MoveGroup` as `TryGetStruckChanceEffect` and `TryGetIncomingDamageEffect`, using the try/out shape because many groups have no group-specific effect. The mapping follows the member names exactly. `Kick` maps to `chance_of_being_struck_by_kicks` and `incoming_damage_from_kicks`. `Knees` maps to 14 and 15, `AdvancedKicks` to 17 and 18, and `Elbows` to 19 and 20. `Submission` maps to `chance_of_being_struck_by_submission` but has no damage counterpart, because the enum defines none. `Punches` has no group-specific entry at all. When the method returns false the out value is `default(TacticEffectGroup)`, which is 0. That is not a defined member, so no caller can mistake it for a real effect.

On `TacticEffectGroup` I add `AppliesTo(effect, group)`. The two general strike effects, `chance_of_being_struck_by_strike` and `incoming_damage_from_strikes`, apply to any group where `IsStrike()` is true, and that is the only way punches pick up a struck or damage modifier. `vulnerability_to_takedowns` applies to `Takedown`. `success_of_escape_moves` applies to `SubmissionDefenseAndEscape`; I infer that link from the names, and it probably matches how the engine treats escapes. Every other effect goes through the two try-methods and returns true only when the group maps to that very effect. Effects such as `initiative`, `energy_regeneration` or `combo_chance` are not tied to a move group, so `AppliesTo` returns false for them. I document that on the method so nobody reads false as "never applies".

Here are two worked examples. Today `chance_of_being_struck_by_kicks` with `MoveGroup.AdvancedKicks` gives a caller nothing; whether the kick modifier applies depends on how that caller's own code was written. With the new lines, `AppliesTo` returns false for that pair, because `AdvancedKicks` maps to `chance_of_being_struck_by_advancedkicks`, value 17, and not 12. The same effect with `MoveGroup.Kick` returns true. `incoming_damage_from_strikes` with `MoveGroup.Elbows` returns true through `IsStrike`, and with `MoveGroup.Takedown` it returns false.

A second pair concerns the breakdown. `(MoveGroup)15`, which is `HeadLegKickCombo`, gives `IsBreakdownOnly()` true and `IsStrike()` false. `MoveGroup.Clinch`, value 6, gives `IsBreakdownOnly()` false even though it is declared under the breakdown comment. That is why I rewrite the comment to state plainly that the first three entries are aliases of real groups and only 13 to 17 are breakdown-only. The five new members also get short doc comments, in the same style as the rest of the enum.

The summaries of the three enums each gain a `see cref` to the helper class. The `TacticEffectGroup` member list gets two plain comments that mark where the general strike effects start and where the per-group effects start. This keeps the file navigable without touching any member name or value, which matters because the snake_case names are probably matched as strings somewhere in tactic data.

Nothing else in the program has to change. `Status`, `FightType` and the tournament enums are untouched. Existing code that compares `relation.Status` with a byte, or reads a status code, goes through types these additions leave alone. Every existing member keeps its name and value, and the new members are only static classes. The code sticks to older C# syntax (no `out var`, no expression bodies, no pattern matching), because the enums are shared with a Unity client that may compile with an older language version.

A test should pin down each mapping exhaustively. For every defined `MoveGroup` value, the four category predicates must be mutually exclusive, and every real group except `Generic` must land in exactly one of them. `AppliesTo` should be checked across the full cross product of effects and groups against a hand-written expectation table, especially the kicks versus advanced-kicks split, the missing submission damage entry, and punches being reached only through the general strike effects. The outcome predicates should be checked for all six members, with `None` and `Try` giving false everywhere.

@@ -1,20 +1,66 @@
 namespace Common.Enums
 {
     /// <summary>
-    /// Move outcome
+    /// Move outcome. Use <see cref="MoveOutcomeExtensions"/> to tell
+    /// resolved, landed and failed outcomes apart.
     /// </summary>
     public enum MoveOutcomeEnum
     {
         None = 0,
+        /// <summary>
+        /// Move attempted, outcome not resolved yet
+        /// </summary>
         Try,
+        /// <summary>
+        /// Move missed the opponent
+        /// </summary>
         Miss,
+        /// <summary>
+        /// Move was blocked by the opponent
+        /// </summary>
         Block,
+        /// <summary>
+        /// Move landed as a critical hit
+        /// </summary>
         Crit,
+        /// <summary>
+        /// Move landed
+        /// </summary>
         Success
 
     }
 
     /// <summary>
+    /// Helpers that classify <see cref="MoveOutcomeEnum"/> values
+    /// </summary>
+    public static class MoveOutcomeExtensions
+    {
+        /// <summary>
+        /// True when the move landed or failed (not None or Try)
+        /// </summary>
+        public static bool IsResolved(this MoveOutcomeEnum outcome)
+        {
+            return outcome.IsLanded() || outcome.IsFailed();
+        }
+
+        /// <summary>
+        /// True when the move landed (Success or Crit)
+        /// </summary>
+        public static bool IsLanded(this MoveOutcomeEnum outcome)
+        {
+            return outcome == MoveOutcomeEnum.Success || outcome == MoveOutcomeEnum.Crit;
+        }
+
+        /// <summary>
+        /// True when the move failed (Miss or Block)
+        /// </summary>
+        public static bool IsFailed(this MoveOutcomeEnum outcome)
+        {
+            return outcome == MoveOutcomeEnum.Miss || outcome == MoveOutcomeEnum.Block;
+        }
+    }
+
+    /// <summary>
     /// Defines the type of the fight
     /// </summary>
     public enum FightType
@@ -42,7 +88,8 @@
     }
 
     /// <summary>
-    /// Defines the move groups
+    /// Defines the move groups. Use <see cref="MoveGroupExtensions"/> to classify
+    /// a group and to find the tactic effects tied to it.
     /// </summary>
     public enum MoveGroup : byte
     {
@@ -97,17 +144,144 @@
         Generic = 12,
 
         // groups the fight breakdown shows (BreakdownScore)
+        // the first three are aliases of the real groups above and share their values;
+        // Head .. HeadTakedownCombo (13-17) exist only in the breakdown
         Clinch = Clinchwork,
         Submissions = Submission,
         TakedownsThrowsTrips = Takedown,
+        /// <summary>
+        /// Breakdown only - strikes to the head
+        /// </summary>
         Head = 13,
+        /// <summary>
+        /// Breakdown only - strikes to the body
+        /// </summary>
         Body = 14,
+        /// <summary>
+        /// Breakdown only - head and leg kick combos
+        /// </summary>
         HeadLegKickCombo = 15,
+        /// <summary>
+        /// Breakdown only - body and leg kick combos
+        /// </summary>
         BodyLegKickCombo = 16,
+        /// <summary>
+        /// Breakdown only - head strike and takedown combos
+        /// </summary>
         HeadTakedownCombo = 17
     }
 
     /// <summary>
+    /// Helpers that classify <see cref="MoveGroup"/> values and link them to tactic effects
+    /// </summary>
+    public static class MoveGroupExtensions
+    {
+        /// <summary>
+        /// True for groups that only the fight breakdown reports (Head .. HeadTakedownCombo)
+        /// </summary>
+        public static bool IsBreakdownOnly(this MoveGroup group)
+        {
+            return group >= MoveGroup.Head && group <= MoveGroup.HeadTakedownCombo;
+        }
+
+        /// <summary>
+        /// True for striking groups
+        /// </summary>
+        public static bool IsStrike(this MoveGroup group)
+        {
+            switch (group)
+            {
+                case MoveGroup.Punches:
+                case MoveGroup.Kick:
+                case MoveGroup.Knees:
+                case MoveGroup.AdvancedKicks:
+                case MoveGroup.Elbows:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for grappling groups
+        /// </summary>
+        public static bool IsGrappling(this MoveGroup group)
+        {
+            switch (group)
+            {
+                case MoveGroup.Takedown:
+                case MoveGroup.Submission:
+                case MoveGroup.Clinchwork:
+                case MoveGroup.GroundGrappling:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for defensive groups
+        /// </summary>
+        public static bool IsDefense(this MoveGroup group)
+        {
+            return group == MoveGroup.SubmissionDefenseAndEscape || group == MoveGroup.TakedownDefense;
+        }
+
+        /// <summary>
+        /// Gets the group specific "chance of being struck" effect, if the group has one
+        /// </summary>
+        public static bool TryGetStruckChanceEffect(this MoveGroup group, out TacticEffectGroup effect)
+        {
+            switch (group)
+            {
+                case MoveGroup.Kick:
+                    effect = TacticEffectGroup.chance_of_being_struck_by_kicks;
+                    return true;
+                case MoveGroup.Knees:
+                    effect = TacticEffectGroup.chance_of_being_struck_by_knees;
+                    return true;
+                case MoveGroup.Submission:
+                    effect = TacticEffectGroup.chance_of_being_struck_by_submission;
+                    return true;
+                case MoveGroup.AdvancedKicks:
+                    effect = TacticEffectGroup.chance_of_being_struck_by_advancedkicks;
+                    return true;
+                case MoveGroup.Elbows:
+                    effect = TacticEffectGroup.chance_of_being_struck_by_elbows;
+                    return true;
+                default:
+                    effect = default(TacticEffectGroup);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the group specific "incoming damage" effect, if the group has one
+        /// </summary>
+        public static bool TryGetIncomingDamageEffect(this MoveGroup group, out TacticEffectGroup effect)
+        {
+            switch (group)
+            {
+                case MoveGroup.Kick:
+                    effect = TacticEffectGroup.incoming_damage_from_kicks;
+                    return true;
+                case MoveGroup.Knees:
+                    effect = TacticEffectGroup.incoming_damage_from_knees;
+                    return true;
+                case MoveGroup.AdvancedKicks:
+                    effect = TacticEffectGroup.incoming_damage_from_advancedkicks;
+                    return true;
+                case MoveGroup.Elbows:
+                    effect = TacticEffectGroup.incoming_damage_from_elbows;
+                    return true;
+                default:
+                    effect = default(TacticEffectGroup);
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Tournament types enumeration
     /// </summary>
     public enum TournamentTierType
@@ -162,7 +336,8 @@
     }
 
     /// <summary>
-    /// Defines the effect group
+    /// Defines the effect group. Use <see cref="TacticEffectGroupExtensions"/> to find
+    /// out whether an effect targets a given move group.
     /// </summary>
     public enum TacticEffectGroup
     {
@@ -174,9 +349,11 @@
         energy_regeneration =6,
         loose_initiative_previous_fails =7,
         success_of_escape_moves =8,
+        // general strike effects - apply to every striking move group
         chance_of_being_struck_by_strike =9,
         incoming_damage_from_strikes =10,
         initiative_temporary_when_opponent_fails_strike=11,
+        // move group specific effects - see MoveGroupExtensions
         chance_of_being_struck_by_kicks = 12,
         incoming_damage_from_kicks = 13,
         chance_of_being_struck_by_knees = 14,
@@ -188,4 +365,33 @@
         incoming_damage_from_elbows = 20
 
     }
+
+    /// <summary>
+    /// Helpers that link <see cref="TacticEffectGroup"/> values to move groups
+    /// </summary>
+    public static class TacticEffectGroupExtensions
+    {
+        /// <summary>
+        /// True when the effect targets moves of the given group.
+        /// Effects that are not tied to a move group (initiative, energy, ...) return false.
+        /// </summary>
+        public static bool AppliesTo(this TacticEffectGroup effect, MoveGroup group)
+        {
+            switch (effect)
+            {
+                case TacticEffectGroup.chance_of_being_struck_by_strike:
+                case TacticEffectGroup.incoming_damage_from_strikes:
+                    return group.IsStrike();
+                case TacticEffectGroup.vulnerability_to_takedowns:
+                    return group == MoveGroup.Takedown;
+                case TacticEffectGroup.success_of_escape_moves:
+                    return group == MoveGroup.SubmissionDefenseAndEscape;
+            }
+
+            TacticEffectGroup mapped;
+            if (group.TryGetStruckChanceEffect(out mapped) && mapped == effect)
+                return true;
+            return group.TryGetIncomingDamageEffect(out mapped) && mapped == effect;
+        }
+    }
 }
